The data tooltip shows "expression = value" and lets the user change the value when the debugger allows it, but nothing on screen says so. An editable value looks exactly like a read-only one: a borderless, transparent box. Once the user clicks into it, nothing tells them that Enter applies the new value and Escape throws it away. Users cannot find the editing feature, and they cannot tell how to leave it safely. Editable values should look clickable, and while a value is being edited the tooltip should show which keys apply or cancel the change.

Today OnOpened builds one horizontal StackPanel on the info background. It holds a TextBlock with the expression and " = " (plus an opening quote for strings), the value TextBox, and a TextBlock with the closing quote. The TextBox always gets a zero BorderThickness and a transparent Background, whether or not m_provider.Editable is set. The only difference between the two cases is IsReadOnly, which has no visible effect in that style. The key handling in OnValueBoxPreviewKeyDown is already right: Enter sends the text only when the box is not read-only, and Escape closes in both modes. The gap is purely in what the user sees.

Take an editable integer x with value 5, hovered. Today the popup reads "x = 5" and gives no hint that the 5 can be clicked. If the user finds out by accident and types 7, the popup still reads "x = 7" with no cue that Enter commits it. A read-only x with value 5 looks identical. After the change the editable case shows "x = 5" with a thin underline under the value. After the click, a second line appears in italic gray text: "Enter to apply, Esc to cancel". The read-only case keeps today's plain look and never shows the second line.

For the affordance I give the editable box a bottom-only border of one unit in SystemColors.GrayTextBrush. I also set a short ToolTip, "Click to edit the value", for the hovered case. I do this in a branch on m_provider.Editable right after the TextBox is created. The shared initializer stays untouched, so the read-only path is exactly what it is now. The file already takes its colors from SystemColors (InfoBrush for the background), so the gray text brush follows the user's theme in the same way. I considered a full border, but inside a tooltip it makes the value look like a dialog field and adds height. An underline is the lighter signal.

For the key hint I need a second row under the value. So the existing horizontal panel becomes an inner row without its own background, and a new vertical StackPanel carries the InfoBrush background and holds that row and the hint. The hint is a TextBlock kept in a field, because its visibility has to change after OnOpened returns. It starts Collapsed, so a hovered tooltip is no taller than it is today until the user actually starts editing.

The hint should be visible exactly when the session is in edit mode. EditModeOn already defines that as not read-only and keyboard focus within the box. So I subscribe to the TextBox's IsKeyboardFocusWithinChanged and set the hint's visibility from EditModeOn. This is better than a GotKeyboardFocus/LostKeyboardFocus pair: one handler covers both directions, and it reuses the exact condition that DataTooltipProvider.EditModeOn exposes to the rest of the editor. The visual state and the state other code asks about can therefore never disagree. The property has already changed by the time that event fires, so EditModeOn reads the new value.

The ManualInvoke path is the edge case worth checking. There the box takes focus in its Loaded handler. If the provider is editable, the hint appears as soon as the popup is shown, which is what the user needs after invoking the tooltip explicitly. If the provider is not editable, the box still takes focus, but IsReadOnly is true, EditModeOn is false, and the hint stays collapsed. A test should pin down exactly this: hint visible for editable plus focused, and collapsed for read-only plus focused and for editable without focus.

Closing needs one more line. OnClosed moves focus back to the SyntaxEditor when the box has it, just before it sets m_popup.IsOpen to false. With the new handler attached, that focus move would collapse the hint and re-layout a popup that is about to disappear, so the popup might shrink visibly for a moment. I detach the handler at the top of OnClosed, before the focus hand-back. The close path then only hides the popup, as it does today. The handler has no other effect, so detaching it changes nothing else.

Nothing a caller depends on changes. Content is still a single panel passed through IntelliPromptQuickInfo. EditModeOn keeps its definition and its doc comment stays accurate. The Open overloads are untouched. QuickInfoSessionFilter only looks the session up by type, and DataTooltipProvider only constructs it, sets its Context, opens it, listens for Closed and queries it, so both keep working as they are. The Enter and Escape behavior in OnValueBoxPreviewKeyDown stays the same. The hint just describes it.

The popup's size can change while it is open, when the hint appears or disappears. A Popup sizes to its child, and the placement is anchored at the bottom of the first character's bounds, so the popup grows downward away from the text rather than covering the expression. That is acceptable for a one-line hint. Keeping the text inline matches the file, which builds its other visible strings (the " = " separator and the quotes) inline as well.

The class summary describes the pop-up's behavior, so I extend it to mention the underline and the hint line. I also document the new field, in the same style as the m_valueBox comment, including that it is only visible in edit mode.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// The data tooltip's pop-up: "expression = value" below the expression; when editable, Enter sends the value
-	/// in the box to the debugger. Escape closes it.
+	/// in the box to the debugger. Escape closes it. An editable value is underlined, and while it is being
+	/// edited a second line tells the user which keys apply or cancel the change.
 	/// </summary>
 	public class DataTooltipQuickInfoSession : IntelliPromptSessionBase, IQuickInfoSession
 	{
@@ -35,6 +36,12 @@
 		private TextBox m_valueBox;
 
 		private Popup m_popup;
+
+		/// <summary>
+		/// The line under the value that names the keys which apply or cancel an edit. Created in
+		/// OnOpened and only visible while the tooltip is in edit mode.
+		/// </summary>
+		private TextBlock m_editHint;
 
 		public DataTooltipQuickInfoSession(DataTooltipProvider provider)
 		{
@@ -64,18 +71,40 @@
 		protected override void OnOpened(EventArgs e)
 		{
 			m_valueBox = new TextBox { Text = m_provider.ExpressionValue, IsReadOnly = !m_provider.Editable, BorderThickness = new Thickness(0.0), Background = Brushes.Transparent };
+			if (m_provider.Editable)
+			{
+				// An editable value gets an underline so that it reads as a field that can be
+				// clicked into, while a read-only value stays plain text.
+				m_valueBox.BorderThickness = new Thickness(0.0, 0.0, 0.0, 1.0);
+				m_valueBox.BorderBrush = SystemColors.GrayTextBrush;
+				m_valueBox.ToolTip = "Click to edit the value";
+			}
 			m_valueBox.PreviewKeyDown += OnValueBoxPreviewKeyDown;
+			m_valueBox.IsKeyboardFocusWithinChanged += OnValueBoxKeyboardFocusWithinChanged;
 			if (m_provider.ManualInvoke)
 			{
 				// Focusing waits for Loaded because the box cannot take focus before it is in the
 				// visual tree.
 				m_valueBox.Loaded += delegate { m_valueBox.Focus(); };
 			}
-			StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, Background = SystemColors.InfoBrush };
+			StackPanel valueRow = new StackPanel { Orientation = Orientation.Horizontal };
 			// When IsString is set, expression s with value Hello reads s = "Hello".
-			panel.Children.Add(new TextBlock { Text = m_provider.Expression + " = " + (m_provider.IsString ? "\"" : string.Empty), VerticalAlignment = VerticalAlignment.Center });
-			panel.Children.Add(m_valueBox);
-			panel.Children.Add(new TextBlock { Text = m_provider.IsString ? "\"" : string.Empty, VerticalAlignment = VerticalAlignment.Center });
+			valueRow.Children.Add(new TextBlock { Text = m_provider.Expression + " = " + (m_provider.IsString ? "\"" : string.Empty), VerticalAlignment = VerticalAlignment.Center });
+			valueRow.Children.Add(m_valueBox);
+			valueRow.Children.Add(new TextBlock { Text = m_provider.IsString ? "\"" : string.Empty, VerticalAlignment = VerticalAlignment.Center });
+			// The hint starts collapsed so a hovered tooltip is no taller than the value row; it
+			// is shown once the user is editing.
+			m_editHint = new TextBlock
+			{
+				Text = "Enter to apply, Esc to cancel",
+				Foreground = SystemColors.GrayTextBrush,
+				FontStyle = FontStyles.Italic,
+				Margin = new Thickness(0.0, 2.0, 0.0, 0.0),
+				Visibility = Visibility.Collapsed
+			};
+			StackPanel panel = new StackPanel { Orientation = Orientation.Vertical, Background = SystemColors.InfoBrush };
+			panel.Children.Add(valueRow);
+			panel.Children.Add(m_editHint);
 			Content = panel;
 			// The popup sits below the first character of the range, whose bounds are mapped from
 			// text-area to view coordinates. StaysOpen keeps outside clicks from closing it, so
@@ -90,6 +119,13 @@
 				IsOpen = true
 			};
 			base.OnOpened(e);
+		}
+
+		private void OnValueBoxKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs args)
+		{
+			// The hint follows EditModeOn: it shows while an editable value has the keys and
+			// hides again when focus moves elsewhere.
+			m_editHint.Visibility = EditModeOn ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void OnValueBoxPreviewKeyDown(object sender, KeyEventArgs args)
@@ -113,6 +149,9 @@
 
 		protected override void OnClosed(CancelEventArgs e)
 		{
+			// the hint no longer needs to follow focus; without this the focus hand-back below
+			// would re-layout a popup that is about to be hidden
+			m_valueBox.IsKeyboardFocusWithinChanged -= OnValueBoxKeyboardFocusWithinChanged;
 			// give the keys back to the editor if they were going to the value
 			if (m_valueBox.IsKeyboardFocusWithin)
 			{
